When someone patches a project task attachment, the request cannot distinguish a Title or Comments that was left out from one sent as null. Clearing either text therefore looks the same as not touching it. The request should let the service tell the two apart.

Title and Comments are plain auto-properties, so all they hold after binding is the final string. The comment at the top of the class admits the consequence: an omitted field and an explicit JSON null both arrive as null. For a partial update that is a real loss, because null has to mean either "leave it alone" or "clear it", and nothing on the request says which one the client meant.

The information exists at the moment a property is assigned, so the setter is the natural place to keep it. I give the two properties backing fields and let each setter also turn on a flag that can be read publicly but set only from inside the class. Treating an empty string as "clear" would need no new members, but it would leave an explicit null ambiguous. Changing the property type to a wrapper would break code that reads Title or Comments as a string, and the service's Patch method takes this very type. I limit this to the two free texts, since a user can sensibly blank those; the file name, file type and temporary file name probably have no meaningful empty state.

Take a body of {"Title":null}. At present Title is null and Comments is null, exactly as for an empty body. With the flags, IsTitleSpecified is true and IsCommentsSpecified is false, while for an empty body both are false. A body of {"Comments":"Draft"} still gives Comments the value "Draft", and now only its flag is true.

This relies on the deserializer calling the setter for an explicit null, which it probably does but which a test should pin down through real JSON, alongside the omitted case. The flags carry no DataMember attribute, unlike the properties around them, so they should stay out of the wire format. Patch probably still has to consult them before a null actually clears anything. The class comment also needs correcting, because its claim no longer holds for these two fields.

@@ -23,7 +23,7 @@
         /// <summary>
         /// The Description attributes are metadata only, and no body string is marked required, so
         /// any subset may be sent. An omitted field and an explicit JSON null both arrive as null,
-        /// so the DTO alone cannot tell them apart.
+        /// but Title and Comments also record whether they were assigned, null included.
         /// </summary>
         [DataMember(Name="TemporaryFileName")]
         [Description("The temporary file name")]
@@ -31,7 +31,15 @@
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { title = value; IsTitleSpecified = true; }
+        }
+
+        private string title;
+
+        public bool IsTitleSpecified { get; private set; }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
@@ -39,7 +47,15 @@
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return comments; }
+            set { comments = value; IsCommentsSpecified = true; }
+        }
+
+        private string comments;
+
+        public bool IsCommentsSpecified { get; private set; }
 
         [DataMember(Name = "FileName")]
         [Description("The file name")]
